The notification center only lets an observer subscribe by name, so every observer of a name receives every posting of it, whoever posted it. An observer that cares about one particular sender, such as one shop among several posting "Buy", has to repeat the sender check inside every handler. Observers should be able to register for a name together with a specific sender, and receive only the notifications posted with that object. They should also be able to drop a registration only when it was made for a given sender. Existing name-only subscriptions must behave exactly as they do now.

Today `AddObserver(observer, handler, name)` stores the handler twice. Once it goes under the observer in `notifications`, keyed by name. Once it is chained onto the multicast delegate in `notificationHandlers`. `PostNotification` builds a single `Notification` and invokes that delegate, so each handler registered under the name sees every posting. Callers do pass meaningful objects: `PostNotification("PayCallBack", success)`, `PostNotification("Buy", "shop", info)`, and the example game posts itself. Yet there is no way to subscribe to those objects. Any filtering has to live in the handler.

I want to add a sender filter in the spirit of the Cocoa API this class imitates. A new overload, `AddObserver(observer, handler, name, sender)`, registers a handler that fires only when the posted object equals `sender`. A null sender means "any sender". The existing three-argument overload then simply forwards to the new one with null. I compare with `object.Equals(notify.Object, sender)` and not with reference identity. Boxed values such as the `success` flag arrive as fresh objects, as can strings equal to "shop", and a reference check would not match them. The `Object` property is probably what the constructor's `obj` argument becomes, since test handlers read `n.Object` after posting a value.

I could put the filter inside `PostNotification`, but that would need per-handler metadata next to the multicast delegate. The delegate is invoked in one call and has no such slot. Wrapping is the shape the code already suggests. `notifications` keeps the exact delegate that was added to the chain, and `removeNotificationHandler` subtracts that same delegate. So the wrapper is what goes into `dict` and into `addNotificationHandler`, and both `RemoveObserver` overloads keep working unchanged against it. For a null sender I register the caller's handler itself, not a wrapper. The name-only path then stores and subtracts exactly the same delegate as today, and nothing about ordering or removal changes for current callers.

The helper that builds the wrapper is a small static method, `filterBySender`. It returns an anonymous delegate that captures `handler` and `sender` and calls the handler only on a match. Each call produces a distinct delegate instance. That is fine, because the instance stored in `dict` is the one later subtracted.

Removal by sender needs the sender to be remembered, and the wrapper closure does not expose it. I add a parallel map, `observerSenders`: observer, then name, then sender, with null stored for name-only registrations. I keep it in a separate map because changing the value type of `notifications` would ripple through both remove loops. `AddObserver` records the sender only after the "one handler per name" early return, so a duplicate registration neither adds a handler nor overwrites the remembered sender. A second registration under the same name with a different sender is still ignored, just as a second handler is today.

Keeping the two maps in step is the main risk. `RemoveObserver(observer)` now also removes the observer from `observerSenders` next to `notifications.Remove(observer)`. `RemoveObserver(observer, name)` removes the name from the observer's sender map when it drops the name from `dict`. When `dict` becomes empty it also removes the observer from `observerSenders`. Since entries are only ever created together in `AddObserver`, the early `dict == null` return in the remove methods cannot leave a stale sender entry behind.

The new `RemoveObserver(observer, name, sender)` looks up the remembered sender under that name. It returns quietly if the observer or name is unknown, or if `object.Equals(registeredSender, sender)` is false. Otherwise it delegates to `RemoveObserver(observer, name)`, so all the delegate subtraction and map cleanup stay in one place. A null sender therefore matches only a registration that accepts any sender. That follows from `Equals(null, null)` being true while `Equals(x, null)` is false for any non-null `x`.

Consider an example with two observers under "Buy". Observer `a` registers without a sender. Observer `b` registers with sender "shop". Posting `("Buy", "shop", info)` reaches both handlers. Posting `("Buy", "bank", null)` reaches only `a`'s handler, because `b`'s wrapper compares "bank" with "shop" and returns. Under the current code, with no way to express `b`'s interest, both postings would reach both handlers. A post with a null object reaches `a` and not `b`.

Now removal. After the registrations above, `RemoveObserver(b, "Buy", "bank")` finds "shop" remembered and does nothing, so `b` still hears from "shop". `RemoveObserver(b, "Buy", "shop")` subtracts the wrapper from the "Buy" delegate and clears `b` from both maps, because that was its only name. Only `a` is left on the chain.

Overload resolution is safe for existing callers. Calls with an observer, a lambda and a string still bind to the three-argument `AddObserver`. `RemoveObserver(observer)` and `RemoveObserver(one, "A")` bind as before, because the new removal overload needs a third argument. Postings made through the synchronous multicast call keep their current order. The wrappers sit in the chain at the position where they were registered, so a filtered observer keeps its place in registration order. An exception thrown by a matching handler still stops the handlers after it.

Two comments need touching. The header should mention the optional sender. The comment in `PostNotification` claims every handler receives the Notification. That stays true of the registered delegates, but a sender-bound handler now ignores postings from other objects, so the comment has to say so. The comment on the `notifications` field layout stays true, and I add a matching one for the new map.

A test should register one observer with a sender and one without. It should post the same name with the matching object, a different object and null, and check which handlers ran each time. It should confirm that value-equal objects, such as a freshly boxed `true` or an equal string, count as the same sender. It should check that removal by sender with the wrong sender leaves the subscription active and with the right one removes it. It should also check that a later `AddObserver` under the same name works after that removal, which would catch a stale entry left behind in `observerSenders`.

@@ -2,7 +2,8 @@
  * Name-based publish/subscribe hub reached through one lazily created instance. Each name maps to
  * a multicast delegate that PostNotification invokes synchronously. A second map remembers the
  * handler each observer registered under each name, so RemoveObserver can subtract exactly those
- * handlers.
+ * handlers. An observer may also name a sender when it registers; its handler then runs only for
+ * notifications posted with an object equal to that sender (compared with object.Equals).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private Dictionary<string, NotificationHandler> notificationHandlers = new Dictionary<string, NotificationHandler>();
     //oberver -> ( name -> Handler ) 
     private Dictionary<object, Dictionary<string, NotificationHandler>> notifications = new Dictionary<object, Dictionary<string, NotificationHandler>>();
+    //oberver -> ( name -> sender, null for any sender )
+    private Dictionary<object, Dictionary<string, object>> observerSenders = new Dictionary<object, Dictionary<string, object>>();
     public static NotificationCenter DefaultCenter() {
         if (_instance == null) {
             _instance = new NotificationCenter();
@@ -35,7 +38,30 @@
         notificationHandlers[name] -= handler;
     }
 
+    // Wraps handler so it only runs for notifications whose object equals sender.
+    private static NotificationHandler filterBySender(NotificationHandler handler, object sender) {
+        return delegate(Notification notify) {
+            if (object.Equals(notify.Object, sender)) {
+                handler(notify);
+            }
+        };
+    }
+    private void rememberSender(object observer, string name, object sender) {
+        Dictionary<string, object> senders = null;
+        if (!observerSenders.TryGetValue(observer, out senders)) {
+            senders = new Dictionary<string, object>();
+            observerSenders.Add(observer, senders);
+        }
+        senders[name] = sender;
+    }
+
     public void AddObserver(object observer, NotificationHandler handler, string name) {
+        AddObserver(observer, handler, name, null);
+    }
+
+    // Registers handler for notifications named name that were posted with sender. A null sender
+    // accepts notifications from any sender, which is what the three-argument overload does.
+    public void AddObserver(object observer, NotificationHandler handler, string name, object sender) {
         Dictionary<string, NotificationHandler> dict = null;
         if ( !notifications.ContainsKey( observer ) ) {
             dict = new Dictionary<string, NotificationHandler>();
@@ -47,8 +73,12 @@
         // An observer keeps one handler per name, and a second registration under the same name is
         // ignored.
         if ( dict.ContainsKey( name ) )return;
-        dict.Add(name, handler);
-        addNotificationHandler(name, handler);
+        // The stored delegate is the one chained and later subtracted, so a filtered observer is
+        // removed by its wrapper.
+        NotificationHandler registered = sender == null ? handler : filterBySender(handler, sender);
+        dict.Add(name, registered);
+        addNotificationHandler(name, registered);
+        rememberSender(observer, name, sender);
     }
 
     public void RemoveObserver(object observer) {
@@ -66,6 +96,7 @@
             removeNotificationHandler(name, handler);
         }
         notifications.Remove(observer);
+        observerSenders.Remove(observer);
     }
 
     public void RemoveObserver(object observer,string name) {
@@ -87,10 +118,28 @@
         // Only this name's entry is dropped, and an observer left with no entries is removed
         // entirely.
         dict.Remove(name);
+        Dictionary<string, object> senders = null;
+        if (observerSenders.TryGetValue(observer, out senders)) {
+            senders.Remove(name);
+        }
         if (dict.Count <= 0) {
             notifications.Remove(observer);
+            observerSenders.Remove(observer);
         }
 
+    }
+
+    // Drops the observer's registration under name only when it was made for sender; a null
+    // sender matches only a registration that accepts any sender.
+    public void RemoveObserver(object observer, string name, object sender) {
+        Dictionary<string, object> senders = null;
+        observerSenders.TryGetValue(observer, out senders);
+        if (senders == null) return;
+
+        object registeredSender = null;
+        if (!senders.TryGetValue(name, out registeredSender)) return;
+        if (!object.Equals(registeredSender, sender)) return;
+        RemoveObserver(observer, name);
     }
 
     public void PostNotification(string name) {
@@ -103,7 +152,8 @@
 
     public void PostNotification(string name, object obj, Dictionary<string, object> userInfo) {
         // A name with no handlers does nothing. Otherwise every handler receives the same
-        // Notification, and an exception from one stops the handlers after it.
+        // Notification, though one registered for a sender ignores it unless obj equals that
+        // sender, and an exception from one stops the handlers after it.
         if (!notificationHandlers.ContainsKey(name) || notificationHandlers[name] == null) return;
         Notification notify = new Notification(name, obj, userInfo);
         notificationHandlers[name](notify);
